When a switch hit restarts the squares, or the block first appears, each square picks a speed anywhere from -1.5 to 1.5. A draw close to zero leaves a square almost still, so it looks switched off even though the block counts as on. The next switch hit then really stops everything, which feels like the switch was ignored. Running squares should always move visibly. They should keep a random speed and a random direction, and the lowest and highest speed should be adjustable per block so the look can be tuned without touching code.

Today `RandomSpeed` fills each of the three square animators with `UnityEngine.Random.Range(-1.5f, 1.5f)` through the "RotSpeed" float. It then sets `On` to true. The range is continuous and centred on zero, so nothing stops a square from getting 0.03 or -0.01. Such a square is on in the bookkeeping but hardly turns. `touchMe` treats `On` as the truth. After a restart where all three draws land near zero, the player sees squares that do not move. The next switch hit zeroes them, and the player sees no change at all. The switch only reads well if "on" always looks clearly different from "off".

The cause is that the speed's size and its direction come from one signed draw. I want to draw them separately. The size comes from `Random.Range` between a lower and an upper bound, and the sign comes from a coin flip on `Random.value`. That keeps the shape of what exists now: three independent speeds, either direction, nothing faster than 1.5. It only cuts the dead band around zero. I put this in one small helper, `DrawRotSpeed`, and `RandomSpeed` calls it three times instead of repeating the literal range three times.

Another way would be to keep the signed draw and redraw while the result is too small. That loop has no fixed number of steps, and it gets strange if the bounds are set oddly. Clamping the signed value up to the minimum is also worse. It would pile up probability exactly at ±minimum. The split draw has neither problem and is easy to reason about.

The bounds become two public fields, `MinRotSpeed` and `MaxRotSpeed`. They sit next to the other fields, so they show in the inspector and can differ between prefabs. `MaxRotSpeed` defaults to 1.5 so the top speed stays as it is. `MinRotSpeed` defaults to 0.25. That is small enough to keep a wide spread and large enough that a turning square is plainly turning. Setting `MinRotSpeed` to 0 gives back the same uniform [-1.5, 1.5] spread as today, just built from two draws, so anyone who wants the old look can have it.

Some inputs need care. A negative maximum makes no sense for a size, so I take `Mathf.Abs` of it. The minimum is clamped into [0, max], so a minimum above the maximum cannot reverse the range. With `MinRotSpeed` 2 and `MaxRotSpeed` 1.5, every square runs at exactly ±1.5. If both are 0, every speed is 0. That is the designer's choice, and `On` still flips as before. `Random.Range` with floats includes both ends, and that matches the "inclusive" wording the comments already use.

Here are two examples. Under the current code a draw of 0.03 for Square2 sets "RotSpeed" to 0.03, and that square looks stopped. Under the new code with the defaults, suppose the size draw is 0.9 and `Random.value` gives 0.3. The speed is then -0.9. If `Random.value` gives 0.7 instead, the speed is 0.9. Any result lies in [-1.5, -0.25] or [0.25, 1.5]. Each square now takes two random numbers instead of one. Anything that replays a seeded sequence of `UnityEngine.Random` calls will see later values shift, but nothing here seems to depend on that.

Nothing else in the flow changes. `Initialize` still calls `RandomSpeed` first, and the touch count still starts from `blockState`. `touchMe` still counts every touch, plays the random sound, and toggles only on a hit from the Switch child. The root "Grid" restarts stay where they are. Some comments need updating. The class header says Initialize gives "a random speed", and I make it state the new bounds. The comment in `RandomSpeed` gives the -1.5 to 1.5 range, which is no longer right. The comment in `touchMe` about restarting with new random speeds should say those speeds have a floor.

A test should seed `UnityEngine.Random`, call `DrawRotSpeed` many times with the defaults, and check that every result's absolute value lies between 0.25 and 1.5 and that both signs occur. Another case sets `MinRotSpeed` above `MaxRotSpeed` and expects every result to be ±`MaxRotSpeed`. A third case flips the switch twice through `touchMe` and checks that each square's "RotSpeed" goes to 0 and then back to a value at least `MinRotSpeed` in size.

@@ -1,7 +1,9 @@
 /*
  * A block holding three animated squares, each driven through an animator float named "RotSpeed".
- * Initialize gives each square a random speed, scales the main part and seeds the touch count from
- * the saved state; SetPos then stands the main part on the floor using that scale. Every touch is
+ * Initialize gives each square a random speed whose size lies between MinRotSpeed and MaxRotSpeed,
+ * in a random direction, so no running square looks stopped. It also scales the main part and seeds
+ * the touch count from the saved state; SetPos then stands the main part on the floor using that
+ * scale. Every touch is
  * counted and plays a sound. A hit on the Switch child toggles the squares between stopped and a
  * fresh set of random speeds, with On tracking which state they are in.
  */
@@ -63,17 +65,33 @@
 
     private void RandomSpeed()
     {
-        // Each square draws its own value between -1.5 and 1.5 inclusive, so the three can differ
-        // and may be negative. The root "Grid" animation is restarted from its first frame.
-        this.RotSpeed = UnityEngine.Random.Range(-1.5f, 1.5f);
+        // Each square draws its own speed through DrawRotSpeed, so the three can differ and may be
+        // negative, but none is slower than MinRotSpeed and looks switched off while On is true.
+        // The root "Grid" animation is restarted from its first frame.
+        this.RotSpeed = this.DrawRotSpeed();
         this.Square1.SetFloat("RotSpeed", this.RotSpeed);
         this.animator.Play("Grid", -1, 0f);
-        this.RotSpeed = UnityEngine.Random.Range(-1.5f, 1.5f);
+        this.RotSpeed = this.DrawRotSpeed();
         this.Square2.SetFloat("RotSpeed", this.RotSpeed);
         this.animator.Play("Grid", -1, 0f);
-        this.RotSpeed = UnityEngine.Random.Range(-1.5f, 1.5f);
+        this.RotSpeed = this.DrawRotSpeed();
         this.Square3.SetFloat("RotSpeed", this.RotSpeed);
         this.On = true;
+    }
+
+    private float DrawRotSpeed()
+    {
+        // Size and direction are drawn apart: the size lies between MinRotSpeed and MaxRotSpeed
+        // inclusive and the sign is picked with even odds. With the defaults a speed falls in
+        // [-1.5, -0.25] or [0.25, 1.5]; a MinRotSpeed of 0 gives the plain [-1.5, 1.5] spread.
+        float max = Mathf.Abs(this.MaxRotSpeed);
+        float min = Mathf.Clamp(this.MinRotSpeed, 0f, max);
+        float speed = UnityEngine.Random.Range(min, max);
+        if (UnityEngine.Random.value < 0.5f)
+        {
+            speed = -speed;
+        }
+        return speed;
     }
 
     public void touchMe(Collision2D coll)
@@ -87,7 +105,8 @@
             this.gController.soundManager.PlayPlusOneSound();
             this.animator.Play("Grid", -1, 0f);
             // On is set right after Initialize, so the first switch hit stops all three squares
-            // and the next restarts them with new random speeds.
+            // and the next restarts them with new random speeds, each at least MinRotSpeed in
+            // size, so a restart is always visible.
             if (!this.On)
             {
                 this.RandomSpeed();
@@ -108,6 +127,9 @@
     public Vector3 position;
     private GameObject Drawings;
     private float RotSpeed;
+    // Bounds for the size of each square's random speed; see DrawRotSpeed.
+    public float MinRotSpeed = 0.25f;
+    public float MaxRotSpeed = 1.5f;
     private bool On;
     private Animator animator;
     private Animator Square1;
